DialogBox repeats the same steps in several places, which makes the class harder to read and easy to break when one copy changes. show and hide start their animation with the same field updates written out twice. The button-activation loop is written once in Update and again in hide. The rule for which buttons each dialog type shows is a long switch that spells out every combination. I want each of these in one place, with the per-type button sets readable at a glance. Callers must see no difference in texts, buttons, timing or the isFinished signal.

The dialog is a small state machine with three private fields. `_visible` is the target state, `_timer` counts down the transition, and `_finished` is a one-shot flag that `isFinished` reads and clears. A transition starts in two places. `show` sets `_visible = true; _finished = false; _timer = delay + ANIM;` when the dialog was closed. `hide` sets `_visible = false; _finished = false;` and, after deactivating the buttons, `_timer = delay + ANIM;`. These are the same three assignments with a different target value, and nothing ties them together. Someone who adds a fourth field to the transition, or changes how the duration is computed, has to remember both copies.

Button activation is duplicated too. When the timer in `Update` runs out on a visible dialog, it loops over `buttons` and calls `setActivated(true)` on each one whose GameObject is active. `hide` loops over `buttons` again and calls `setActivated(false)` on all of them. These are one operation with a flag. The only difference is that activating skips hidden buttons while deactivating touches every button. One helper can express both cases with the condition `!on || b.gameObject.activeSelf`. That condition reproduces each loop exactly. When `on` is false every button gets `setActivated(false)`, as in `hide`. When `on` is true only active ones get `setActivated(true)`, as in `Update`. Inactive buttons are left alone, just as before.

I considered a simpler helper that always calls `setActivated(on && activeSelf)` on every button. It would also send an extra `setActivated(false)` to hidden buttons at the end of a show. `MenuButton` lives elsewhere, and I have not checked that a repeated deactivation is harmless there; it may well trigger an animation or a sound. So I keep the skip and the observable calls stay identical.

The loop inside `show` stays a separate loop. It also toggles each button's GameObject, and it deactivates buttons that no longer match the type when a visible dialog is refreshed with a different `type`. Folding it into the helper would drop that deactivation. What it does have is a small duplication of its own: it calls `isOfType(b.type)` twice per button. I compute that once into a local and use it for both `SetActive` and `setActivated(_visible && shown)`. The result is the same, since `isOfType` is pure.

The largest piece is `isOfType`. It is a switch on `(DEnum)type` with five cases, each a chain of `t == MenuButton.buttonType.X || ...` comparisons. The data is really a table of which button kinds each dialog type shows, and the switch hides that in boolean expressions. I replace it with a static array of `MenuButton.buttonType[]` indexed by the integer value of `DEnum`. Slot 0 is empty, since the enum starts at 1. The lookup becomes a bounds check plus `System.Array.IndexOf`. Both come from the standard library, so no new using directive is needed.

A `Dictionary<DEnum, MenuButton.buttonType[]>` would also work and would not depend on the enum values being small and consecutive. But it needs a new import and a cast on every lookup, and the values 1 to 5 are explicit in `DEnum`. A comment above the table says it is indexed by `DEnum` value. Anyone adding a sixth dialog type sees that they must append a row.

Out-of-range types need care. Today a `type` of 0, a negative value or anything above 5 casts to an undefined `DEnum`, matches no case and falls through to `return false`. With the table, 0 hits the empty slot, and anything negative or `>= BUTTONS_BY_TYPE.Length` is caught by the bounds check. Both return false, so every button is still hidden for such a type. The `type` field stays an `int` because callers assign `(int)DEnum.SIMPLETEXT` to it.

Two concrete checks. With `type = 2` (YESNO) and a button of kind `DIALOGUE_ASK`, the old switch takes the YESNO case, and both comparisons fail, so the result is false. The new code indexes row 2, which holds `DIALOGUE_YES` and `DIALOGUE_NO`. `IndexOf` returns -1, so the result is false. With `type = 5` (ABOUT) and a `DIALOGUE_NEWS` button, the old third comparison is true. The new row 5 holds `DIALOGUE_VALID`, `DIALOGUE_CLOSE` and `DIALOGUE_NEWS`, so `IndexOf` returns 2 and the result is true. With `type = 7`, the old switch falls through to false. The new code fails the length check, since the table has 6 rows, and returns false.

The transition helper takes the target visibility and the delay. It sets `_visible`, clears `_finished` and sets `_timer = delay + ANIM`. `show` calls it only when `!_visible`, which is what the old early return did. `hide` keeps its `if (!_visible) return;` guard, then calls the helper with false and deactivates the buttons. The old `hide` set the fields, deactivated the buttons and then set the timer. The new one sets all three fields before deactivating. `Update` only reads these fields on the next frame and `setActivated` has no reason to read them, so the reordering probably has no effect. It is the only place where the order moves at all.

`Update` shrinks as well. After `_finished = true` it either calls the activation helper with true or deactivates the GameObject, as before. The `_timer <= 0f` and `_timer > 0f` early returns are unchanged. A negative delay that leaves the timer at or below zero still never finishes, exactly as today.

Nothing public changes. `show`, `hide`, `clearTexts`, `isVisible`, `isFinished` and all public fields keep their names and meanings, and `hasValid` stays even though this class does not read it. The settings and home stages that check `isFinished()` after `hide()`, or call `show(0.2f)` after setting `finalHeight` and texts, get the same sequence of calls on the labels, sprite and buttons.

A test should cover each `DEnum` value and check which button kinds end up with an active GameObject after `show`, including a type of 0 and one above 5. It should advance `Update` past `delay + ANIM` and check that only the shown buttons got `setActivated(true)` and that `isFinished` returns true once. After `hide`, every button should get `setActivated(false)` and the GameObject should be inactive when the timer ends. A refresh test should call `show` on an open dialog after changing `type` and check that buttons of the old type are deactivated.

@@ -19,6 +19,16 @@
 public class DialogBox : MonoBehaviour {
 	private const float ANIM = 0.3f;
 
+	// Buttons shown by each dialog type, indexed by DEnum value.
+	private static readonly MenuButton.buttonType[][] BUTTONS_BY_TYPE = {
+		new MenuButton.buttonType[0],
+		new[] { MenuButton.buttonType.DIALOGUE_YES, MenuButton.buttonType.DIALOGUE_NO, MenuButton.buttonType.DIALOGUE_ASK },
+		new[] { MenuButton.buttonType.DIALOGUE_YES, MenuButton.buttonType.DIALOGUE_NO },
+		new[] { MenuButton.buttonType.DIALOGUE_VALID },
+		new[] { MenuButton.buttonType.DIALOGUE_CLOSE },
+		new[] { MenuButton.buttonType.DIALOGUE_VALID, MenuButton.buttonType.DIALOGUE_CLOSE, MenuButton.buttonType.DIALOGUE_NEWS }
+	};
+
 	public int type;
 	public int finalHeight;
 	public string titleText = string.Empty;
@@ -38,14 +48,8 @@
 		_timer -= Time.deltaTime;
 		if (_timer > 0f) return;
 		_finished = true;
-		if (_visible) {
-			foreach (MenuButton b in buttons) {
-				if (b.gameObject.activeSelf) b.setActivated(true);
-			}
-		}
-		else {
-			gameObject.SetActive(false);
-		}
+		if (_visible) setButtonsActivated(true);
+		else gameObject.SetActive(false);
 	}
 
 	public void clearTexts() {
@@ -66,13 +70,11 @@
 		content.text = contentText;
 		if (finalHeight > 0) GetComponent<UISprite>().height = finalHeight;
 		foreach (MenuButton b in buttons) {
-			b.gameObject.SetActive(isOfType(b.type));
-			b.setActivated(_visible && isOfType(b.type));
+			bool shown = isOfType(b.type);
+			b.gameObject.SetActive(shown);
+			b.setActivated(_visible && shown);
 		}
-		if (_visible) return;
-		_visible = true;
-		_finished = false;
-		_timer = delay + ANIM;
+		if (!_visible) startTransition(true, delay);
 	}
 
 	public void hide() {
@@ -81,9 +83,13 @@
 
 	public void hide(float delay) {
 		if (!_visible) return;
-		_visible = false;
+		startTransition(false, delay);
+		setButtonsActivated(false);
+	}
+
+	private void startTransition(bool visible, float delay) {
+		_visible = visible;
 		_finished = false;
-		foreach (MenuButton b in buttons) b.setActivated(false);
 		_timer = delay + ANIM;
 	}
 
@@ -99,19 +105,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Activating skips the buttons that are turned off; deactivating reaches all of them.
+	/// </summary>
+	private void setButtonsActivated(bool on) {
+		foreach (MenuButton b in buttons) {
+			if (!on || b.gameObject.activeSelf) b.setActivated(on);
+		}
+	}
+
 	private bool isOfType(MenuButton.buttonType t) {
-		switch ((DEnum)type) {
-			case DEnum.SIMPLETEXT:
-				return t == MenuButton.buttonType.DIALOGUE_YES || t == MenuButton.buttonType.DIALOGUE_NO || t == MenuButton.buttonType.DIALOGUE_ASK;
-			case DEnum.YESNO:
-				return t == MenuButton.buttonType.DIALOGUE_YES || t == MenuButton.buttonType.DIALOGUE_NO;
-			case DEnum.VALID:
-				return t == MenuButton.buttonType.DIALOGUE_VALID;
-			case DEnum.SOCIAL:
-				return t == MenuButton.buttonType.DIALOGUE_CLOSE;
-			case DEnum.ABOUT:
-				return t == MenuButton.buttonType.DIALOGUE_VALID || t == MenuButton.buttonType.DIALOGUE_CLOSE || t == MenuButton.buttonType.DIALOGUE_NEWS;
-		}
-		return false;
+		if (type < 0 || type >= BUTTONS_BY_TYPE.Length) return false;
+		return System.Array.IndexOf(BUTTONS_BY_TYPE[type], t) >= 0;
 	}
 }
